The steps that take down the keyboard toolbar popup and clear its three button references are written out twice, once for the Android 7.0 rebuild and once for closing. Keep them in one place so the two paths cannot drift apart, with no change in behaviour.

Two paths take the popup down today. When the toolbar has to be shown on BuildVersionCodes.N, the branch calls Dismiss on mSoftKeyboardTopPopupWindow and then sets keyboardToolViewFoucsUp, keyboardToolViewFoucsDown and keyboardToolViewFinish to null. ClosePopupWindow runs the same four statements in the same order once it has checked that the popup exists and is showing. If the toolbar gains another button, both lists have to be extended, and forgetting one leaves a stale reference to a view in a dismissed popup.

The tempting shortcut is to have the N branch call ClosePopupWindow. I reject that, because ClosePopupWindow goes on to the keyboard-close handling behind DoKeyboardCloseMethod. On N the keyboard is still open and the popup is only being replaced, so a page that sets that delegate would be told about a close that has not happened. What the two paths really share is just the teardown, so I put only that in a private method, DismissKeyboardTopPopupWindow, and leave the close handling where it is. Its comment states that no callback runs, so the distinction stays clear.

The new method does not test for null or IsShowing itself. ClosePopupWindow keeps its own check directly around the call, and the N branch already sits inside the same null and IsShowing check in ShowKeyboardTopPopupWindow, so the method asks nothing new of its callers. The three fields are public and subclasses may read them, so they must still be null after either path. Being private, the method adds nothing to what subclasses can use.

Take SdkInt equal to N with a showing popup: now and afterwards it is dismissed, the three fields become null and DoKeyboardCloseMethod is not called from that branch. Take ClosePopupWindow with a showing popup and a delegate set: both before and after, the popup goes, the fields are null, and only then is the delegate considered. A test should pin down those two outcomes, above all that the N rebuild never triggers the close delegate.

@@ -237,10 +237,7 @@
                 //android 7.0以后键盘上方显示的弹出框会自动消失，这里需要判断后进行处理
                 if (Build.VERSION.SdkInt == BuildVersionCodes.N)
                 {
-                    mSoftKeyboardTopPopupWindow.Dismiss();
-                    keyboardToolViewFoucsUp = null;
-                    keyboardToolViewFoucsDown = null;
-                    keyboardToolViewFinish = null;
+                    DismissKeyboardTopPopupWindow();
 
                 }
                 else
@@ -340,16 +337,25 @@
         }
 
         /// <summary>
+        /// Dismisses the popup and clears its button references. No callback is run, so it also
+        /// suits a rebuild while the keyboard stays open.
+        /// </summary>
+        private void DismissKeyboardTopPopupWindow()
+        {
+            mSoftKeyboardTopPopupWindow.Dismiss();
+            keyboardToolViewFoucsUp = null;
+            keyboardToolViewFoucsDown = null;
+            keyboardToolViewFinish = null;
+        }
+
+        /// <summary>
         /// 隐藏PopupWindow
         /// </summary>
         private void ClosePopupWindow()
         {
             if (mSoftKeyboardTopPopupWindow != null && mSoftKeyboardTopPopupWindow.IsShowing)
             {
-                mSoftKeyboardTopPopupWindow.Dismiss();
-                keyboardToolViewFoucsUp = null;
-                keyboardToolViewFoucsDown = null;
-                keyboardToolViewFinish = null;
+                DismissKeyboardTopPopupWindow();
                 //键盘关闭处理
                 if (DoKeyboardCloseMethod != null)
                 {
